Once a hidden story word has been tapped, it stays found forever. Its found state is saved, read back at start-up and copied into the word's fade, animator and collider every frame, but nothing ever clears it. A player who wants to play again, or a tester checking the reveal, has no way to make a word hidden and tappable again short of wiping all saved preferences. We want a supported way to reset one word, or every word in the loaded scenes, so those words behave as if they had never been found. This should survive a restart.

Today the component holds its found state in two places. There is the local `found` flag and the `isFound` flag on the matching `HiddenStoryPart`. The state is also stored under a PlayerPrefs key. `OnMouseDown` sets both flags to true and writes `hiddenStoryWordName + "FoundState"` as 1, then saves. `Start` reads the saved value back. `Update` copies `isFound` into `found` every frame and drives the fader, the animator and `wordCollider` from it. Every path sets the state to true and none sets it back.

Take the word the tests build, with `hiddenStoryWordName` "Tree". After one tap, "TreeFoundState" holds 1. On every later launch `Start` reads 1, and 1 > 0 makes `found` true. The word stays visible and animated, and its collider stays disabled, so it can never be tapped again. After a reset I want the key gone. `PlayerPrefs.GetInt` then returns its default of 0, and 0 > 0 is false. The word starts hidden and tappable again, both in the current session and after a restart.

The reset has to clear both flags and the saved key. `Update` overwrites `found` with `isFound` whenever `hiddenStoryWord` is set. Clearing only `found` would be undone on the next frame, so the `HiddenStoryPart` flag must be cleared too. When `hiddenStoryWord` was never found in the scene, `Update` leaves `found` alone, and clearing it directly is enough. I don't need to touch `Update`. Once the flags are false, the next frame turns the fader off, disables the animator and re-enables `wordCollider`. That is the same path the found state already uses in the other direction.

The key string is currently built inline in `OnMouseDown`. The reset must delete exactly the key that the tap writes, so I give that string a single home in a small private property. The tap and the reset both use it, and they cannot drift apart. The stored format stays as it is: the property returns the same `hiddenStoryWordName + "FoundState"` text, so existing saves still mean the same thing.

`Start` builds its key from `hiddenStoryWord.name` rather than from `hiddenStoryWordName`. The object is found by a path ending in `hiddenStoryWordName`, so for a plain name like "Tree" the two are identical. I leave `Start` as it is rather than change what existing installs read. If a word name ever held a path separator, the two keys could differ, but that is already true of the tap today.

I add two public methods, `ResetFound` on a single word and a static `ResetAllFoundWords`. Menus and debug tools need to call these by name. The static method walks `FindObjectsOfType<FoundNewWord>()` and resets each one. It can only reach words in loaded scenes, and words elsewhere keep their saved key. I document that limit instead of trying to enumerate every possible key. I considered resetting the hidden story itself as well, meaning its faders, the pending `showBackButton` invoke and the menu open button. But calling `CancelInvoke` in the middle of a reveal would leave the story open with no back button. Undoing the reveal belongs to whatever closes the story. So the reset is meant to be called while the story is closed, and the comment says so. The pending invoke is left alone, so a reset in the middle of a reveal still brings the back button up.

A reset before `Start` has run also works. The key is already deleted when `Start` reads it, so `found` comes out false. `HiddenStoryPart` probably has no state of its own that re-reads the preference, but that still has to be checked. If it does, it would reload the flag at the same moment and see the deleted key.

A test should find "Tree", call `ResetFound`, and assert three things: `PlayerPrefs.HasKey("TreeFoundState")` is false, the part's `isFound` is false, and after one `Update` the word's collider is enabled and its fader inactive. A second case should tap two words, call `ResetAllFoundWords`, and check that both keys are gone. The file header also needs a sentence about resetting, because it currently describes only the one-way tap.

@@ -3,7 +3,9 @@
  * tapping it. Start looks up the hidden story objects by name and reads the saved found state.
  * Each frame, Update copies isFound from the matching HiddenStoryPart into the fader, the animator
  * and the collider. Tapping an unfound word fades in the hidden story, marks the word found in
- * both places, saves that state and shows the back button 1.8 seconds later.
+ * both places, saves that state and shows the back button 1.8 seconds later. ResetFound undoes
+ * this for one word, and ResetAllFoundWords for every word in the loaded scenes, so the words
+ * can be found again in a new playthrough.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     public string hiddenStoryPart;
     public string hiddenStoryWordName;
     public Collider2D wordCollider;
+
+    // PlayerPrefs key that OnMouseDown writes and ResetFound deletes.
+    private string FoundStateKey
+    {
+        get { return hiddenStoryWordName + "FoundState"; }
+    }
 
     public GameObject hiddenStoryWord;
     public GameObject hiddenStory;
@@ -60,7 +68,7 @@
             }
             Invoke("showBackButton", 1.8f);
             found = hiddenStoryWord.GetComponent<HiddenStoryPart>().isFound = true;
-            PlayerPrefs.SetInt(hiddenStoryWordName + "FoundState", 1);
+            PlayerPrefs.SetInt(FoundStateKey, 1);
             PlayerPrefs.Save();
             menuOpenButton.GetComponent<FadeAndColliderSwitch>().isActive = false;
         }
@@ -70,4 +78,28 @@
         faders[0].speed = 1.2f;
         hiddenStory.GetComponent<HiddenStoryBehaviour>().showBackButton(true);
     }
+
+    // Forgets that this word was found. Update then hides the word again, stops its animator
+    // and re-enables wordCollider so it can be tapped. Call this while the hidden story is
+    // closed; it does not hide a story that is already fading in.
+    public void ResetFound()
+    {
+        found = false;
+        if (hiddenStoryWord)
+        {
+            hiddenStoryWord.GetComponent<HiddenStoryPart>().isFound = false;
+        }
+        PlayerPrefs.DeleteKey(FoundStateKey);
+        PlayerPrefs.Save();
+    }
+
+    // Resets every word in the loaded scenes. Words in scenes that are not loaded keep
+    // their saved state.
+    public static void ResetAllFoundWords()
+    {
+        foreach (FoundNewWord word in FindObjectsOfType<FoundNewWord>())
+        {
+            word.ResetFound();
+        }
+    }
 }
